Individual evaluation charts choose their age range without saying anything about it. When a participant's tests span more years than the range holds, the first or last test can fall off the X axis. A participant whose tests all have invalid ages simply gets the default range. Neither case leaves a trace, so an incomplete chart is hard to explain.

Please have the charts report these two cases in the diagnostic output by default. Routine detail, such as skipped tests and the chosen range, should be available on request. The ranges themselves must not change.

The code that fits the X axis to a participant makes several decisions and records none of them. It returns at once when there are no tests, steps past tests whose age is not valid, falls back to the default edges when no valid test is found, and shifts the window right or left. Someone looking at the finished chart sees only the result, and has to step through the method to learn which of those paths produced it.

The most important silent case is a long span of ages. A right-edge overshoot takes priority and the left edge is then not checked. Take a first age of 22.4 and a last age of 73.2. The floor and ceiling give 22 and 74, and the window becomes 25 to 75, as the comment there works out for 73.2. The first test now lies three years left of the axis start, and nothing says so. With the new lines the window is still 25 to 75, but a warning states that the first test, at age 22, lies left of an axis that starts at 25.

The left shift has the mirror problem. A first age of 12.7 gives 12 and moves the window to 10 to 60. If the last test is at 65, that end drops out on the right. So I want one check that runs after all the branches and compares both rounded ages with the edges actually chosen, not a separate message inside each branch. That also means the report describes what the axis really got, whichever branch set it.

Rounding does not spoil that comparison while the edges are whole years. Flooring an age puts it below a whole-number edge exactly when the age itself is below it, and the ceiling behaves the same way on the right. An age of 25.0 against a left edge of 25 gives no warning, while 24.9 floors to 24 and does. The comparisons are strict, so a test sitting exactly on an edge counts as inside.

The second case worth a warning is a participant with tests but no valid age. Suppose there are three tests and all have invalid ages. Today both results stay null, the coordinates fall back to the defaults, and the chart looks like a normal one that happens to be empty. After the change a warning says that none of the 3 tests has a valid age and gives the range in use. The report returns at that point, because comparing fallback edges as if they were real ages would be misleading.

Skipped tests are useful detail but not alarming by themselves, so they belong at information level, as do the chosen range and the case of no tests. In the search loop the invalid-age branch has to report before it decides whether the end index has been reached; otherwise the last test examined would go unmentioned. The exit condition itself stays the same. When every age is invalid and there are several tests, the same index is reported by both the forward and the backward pass, so the message says whether the first or the last valid age was being sought.

For output I use the framework's own Trace class together with a TraceSwitch, which needs no new dependency and lets the level be set in the application configuration. The default level is Warning, so the two problem cases appear without any setup and the routine messages do not. This method probably runs whenever a chart is prepared again, so writing the routine messages unconditionally would bury the warnings. The warnings can repeat for the same reason, which I accept over keeping state about what has already been said.

The class is abstract, and IndividualPercentPredicted_Chart is one class derived from it, so each message starts with the runtime type name to show which chart is speaking. Numbers are formatted with the invariant culture so that output from different machines reads alike. Messages carry ages, counts and test indices only; I leave out anything that identifies the participant, since trace output can end up in places where health data should not.

I considered widening the window, or choosing a better compromise when the span is too long. That would cure the cut-off, but it would change what the charts display and touch the fixed spacing of the gridlines, which is a separate decision. Diagnostics come first and show how often it matters. The new code only reads the coordinates and never assigns them.

A test can attach a trace listener and pin down a few things: ages 22.4 and 73.2 give one warning about the first test with the window at 25 to 75, ages 30 and 60 give no output at the default level, and three invalid ages give the single no-valid-age warning. Raising the switch to Info should then add the skipped indices and the chosen range. The gridline values should be asserted in each case too, so that reporting never starts to influence them.

@@ -7,7 +7,9 @@
  * colors that axis's title and captions brown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using AxesCommon;
 using CYLADOR.SpirometryData;
 
@@ -89,6 +91,46 @@
       _Y_Axes2_Title_IsHidden = y_Axes2_Title_IsHidden;
       }
 
+    //*********************************** Diagnostics for the age range ***************************************************
+    // The level can be set in the application configuration; by default only warnings are written.
+    private static readonly TraceSwitch _ageWindowTraceSwitch = 
+      new TraceSwitch("IndividualEvaluationChartAgeWindow", "Choice of the age range on the X axis", "Warning");
+
+    /// <summary>
+    /// Writes one message, preceded by the chart type, if the switch allows the given level.
+    /// Messages must not identify the participant.
+    /// </summary>
+    private void TraceAgeWindow(TraceLevel level, string format, params object[] args)
+      {
+      if(_ageWindowTraceSwitch.Level < level)
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      Trace.WriteLine(GetType().Name + ": " + message, "AgeWindow " + level);
+      }
+
+    /// <summary>
+    /// Reports the age range chosen for the X axis and warns when it leaves out the first or the
+    /// last test with a valid age. The ages are the whole years used to choose the range.
+    /// </summary>
+    private void TraceChosenAgeWindow(bool hasValidAge, int firstAge, int lastAge)
+      {
+      if(!hasValidAge)
+        {
+        TraceAgeWindow(TraceLevel.Warning, "none of the {0} tests has a valid age; X axis set to {1} to {2}",
+                       _currParticipantInfo.NumOfTests, _firstVertGridline_X_Coord, _lastVertGridline_X_Coord);
+        return;
+        }
+
+      TraceAgeWindow(TraceLevel.Info, "valid ages run from {0} to {1}; X axis set to {2} to {3}",
+                     firstAge, lastAge, _firstVertGridline_X_Coord, _lastVertGridline_X_Coord);
+
+      if(firstAge < _firstVertGridline_X_Coord)
+        TraceAgeWindow(TraceLevel.Warning, "the first test, at age {0}, lies left of the X axis, which starts at {1}", firstAge, _firstVertGridline_X_Coord);
+      if(lastAge > _lastVertGridline_X_Coord)
+        TraceAgeWindow(TraceLevel.Warning, "the last test, at age {0}, lies right of the X axis, which ends at {1}", lastAge, _lastVertGridline_X_Coord);
+      }
+
     //*********************************** Adjust range for Spirometry tests ***************************************************
     protected override void PerformAdditionalCoordSystemAdjustments()
       {
@@ -96,7 +138,10 @@
 
       // With no tests there is nothing to fit, so the window set by InitChartProperties is kept.
       if(_currParticipantInfo.NumOfTests == 0)
+        {
+        TraceAgeWindow(TraceLevel.Info, "no tests to fit; X axis stays at {0} to {1}", _firstVertGridline_X_Coord, _lastVertGridline_X_Coord);
         return;
+        }
 
       int              xCoordOfFirstPoint, xCoordOfLastPoint;
       ParticipantInfo.TestResult  firstSpirometryTest = null, lastSpirometryTest = null;
@@ -138,8 +183,13 @@
                 lastSpirometryTest = currSpirometryTest;
               break;
               }
-            else if(subjectAgeIdx == endTestIdx)  
-              break;
+            else
+              {
+              TraceAgeWindow(TraceLevel.Info, "looking for the {0} valid age: skipped test index {1}, age {2} is not valid",
+                             selectionPass == 0 ? "first" : "last", subjectAgeIdx, currSpirometryTest.AgeAtTestDate);
+              if(subjectAgeIdx == endTestIdx)
+                break;
+              }
             }
 
           // With a single test the backward pass would only find that same test, so it is reused
@@ -161,7 +211,8 @@
       xCoordOfFirstPoint = firstSpirometryTest != null ? (int)Math.Floor(firstSpirometryTest.AgeAtTestDate)  : (int)_MIN_COORD_X_VALUE_FOR_AGE_DEFAULT;
       xCoordOfLastPoint =  lastSpirometryTest  != null ? (int)Math.Ceiling (lastSpirometryTest.AgeAtTestDate) : (int)_MAX_COORD_X_VALUE_FOR_AGE_DEFAULT;
 
-      // A right-edge overshoot takes priority and the left edge is then not checked. The window
+      // A right-edge overshoot takes priority and the left edge is then not checked here; a first
+      // test that ends up outside is only reported once the window is set. The window
       // moves right by the overshoot rounded up to whole 5-year steps: a last age of 73.2 gives
       // 74, and (74 - 70) / 5 = 0.8 rounds up to 1 step, so the window becomes 25 to 75.
       if(xCoordOfLastPoint > _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT)
@@ -186,6 +237,8 @@
         _firstVertGridline_X_Coord = _MIN_COORD_X_VALUE_FOR_AGE_DEFAULT - extraX_RangeToAdjust;
         _lastVertGridline_X_Coord = _MAX_COORD_X_VALUE_FOR_AGE_DEFAULT - extraX_RangeToAdjust;
         }
+
+      TraceChosenAgeWindow(firstSpirometryTest != null, xCoordOfFirstPoint, xCoordOfLastPoint);
       }
     }
 }
